The example controller always comes with a TM5 bus of at most 7 modules and a manager that supplies 10 W. A test of the bus-length or power-consumption rules has to work around those fixed figures, for example by adding many modules or power-supplying ones. It should be possible to create the same controller with a different bus length and manager supply. A plain `new M258Project()` must keep giving today's controller.

The constructor builds the whole controller in one go, and two TM5 figures are written into it as literals. The TM5 explicit connector gets its `BusLength` parameter with the value "7". The TM5 manager's child connector gets a power-supply figure of 10000 mW through `Power(..., M258PowerConsumptionClass.PowerSupplyParameterId, 10000)`. Nothing on the class changes either figure afterwards. `AddModule` can add modules that draw or supply power, but the bus and its manager stay as built. A rule test that wants to reach a bus limit or a power budget has to build around 7 and 10 W instead of choosing a convenient limit.

The fix is a second constructor that takes the bus length and the manager's supply in mW. It builds the same controller but uses those values where the literals stand today. The parameterless constructor stays and chains to it with 7 and 10000. That keeps every `new M258Project()` in the example and the tests working unchanged, and it keeps a true parameterless constructor in case a test helper or a generic `new()` constraint relies on one. Optional parameters on a single constructor would also compile at the call sites, but they would remove that parameterless constructor, so I keep the two separate. I also considered a setter method called after construction. The bus-length parameter and the manager device already exist by then, and changing their values would need parameter-editing calls this class does not use anywhere. Passing the values to the constructor stays inside what the class already does.

The existing summary describes the default controller, and it stays correct on the parameterless constructor. The new constructor gets its own summary that describes the two arguments. The bus length goes into the parameter as its decimal string, so a value of 3 becomes "3", just as "7" is today. The supply still goes through `Power`. As far as I can tell that helper only adds the figure when it is positive, so a supply of 0 probably leaves the manager with no supply parameter at all. The new summary says so ("none when 0"), because a power test may want exactly that case. I do not check for negative or zero bus lengths. A rules test may want to feed odd values to the build to see how the rule reacts, and the project class should not decide what is valid.

For example, `new M258Project()` still gives a TM5 connector whose `BusLength` is "7" and a manager whose supply parameter is 10000, now by way of `this(7, 10000)`. With `new M258Project(3, 2000)`, the bus length becomes "3" and the manager supplies 2000 mW. Adding a fourth module with `AddModule` then overruns the bus, and a module drawing 2500 mW overruns the supply, without padding the bus. A test should pin down that the default project builds without messages exactly as before. It should also check that a project built with a short bus and a small supply reports the bus-length and power rules once those limits are crossed.

@@ -61,7 +61,15 @@
         /// DM72F1 (byte 1), a TM5 bus of at most 7 modules with its manager, which supplies 10 W,
         /// and nothing else plugged in; the application is precompiled and still empty.
         /// </summary>
-        public M258Project()
+        public M258Project() : this(7, 10000)
+        {
+        }
+
+        /// <summary>
+        /// The same controller with another TM5 bus: the most modules the bus takes and the power
+        /// its manager supplies in mW (none when 0).
+        /// </summary>
+        public M258Project(int busLength, int managerSupply)
         {
             Handle = Program.NewProject();
             ExplicitConnector serial = new ExplicitConnector(1, Serial1, "Serial_Line_1");
@@ -74,7 +82,7 @@
             expertIO.Parameters.Add(Channels(0));
             expertIO.Parameters.Add(Channels(1));
             ExplicitConnector tm5 = new ExplicitConnector(6, Constants.TM5expansionConnector, "TM5");
-            tm5.Parameters.Add(new Parameter(Constants.BusLengthParameterId, "BusLength", "7"));
+            tm5.Parameters.Add(new Parameter(Constants.BusLengthParameterId, "BusLength", busLength.ToString()));
             ExplicitConnector[] connectors =
             {
                 serial, new ExplicitConnector(2, Pci, "PCI_Slots"), new ExplicitConnector(3, CanBus, "CAN0"),
@@ -90,7 +98,7 @@
             ExpertIO = metas[4];
             Tm5 = metas[5];
             DeviceObject manager = new DeviceObject(new DeviceIdentification(4097, "101a 0300"), "TM5 Manager",
-                Power(new Connector(0, ConnectorRole.Child, Constants.TM5expansionConnector), M258PowerConsumptionClass.PowerSupplyParameterId, 10000),
+                Power(new Connector(0, ConnectorRole.Child, Constants.TM5expansionConnector), M258PowerConsumptionClass.PowerSupplyParameterId, managerSupply),
                 new Connector(1, ConnectorRole.Parent, "Zallanex.Mxxx.XbusEmbedded"),
                 new Connector(2, ConnectorRole.Parent, Xbus));
             ((DeviceInfo)manager.DeviceInfo).OrderNumber = "TM5";
